A frame's optional values (ply, the two quantities with ply, manufactured, decomposed beveled members, site fix, cost, both cubes, unplated joints and member quantity) cannot be told apart from a missing value: an absent ply and a ply of 0 both read as 0. Once assigned, such a value can never be withdrawn, so it is saved forever. Callers need to ask whether each value is present and to withdraw it, through a public property named after the value plus "Specified". Withdrawing returns the value to 0 or false; marking it present keeps its current value. Existing reads, assignments and saved output stay the same.

The frame already knows more about its optional values than it tells anyone. Each of them has a private flag beside it, and the header comment states the rule: the setter sets the flag, and Save writes the value only when the flag is set. That rule serves the saved document well, but the flag stays inside the class. Code that holds a frame sees a plain Int32, Boolean or float and nothing else.

The first consequence is ambiguity on reading. The Ply getter returns _Ply, which is 0 on a fresh frame and also 0 when somebody has deliberately assigned 0. The same holds for Manufactured, where false can mean "not manufactured" or "nobody said". For a value like Cost the difference is real, since a cost of 0 and an unknown cost lead to different decisions.

The second consequence is that assignment is one-way. Every setter of this group ends by putting its flag to true, and no public member puts it back. A caller who assigns a member quantity by mistake can only overwrite it with another number, and that number is then treated as stated. The only escape is to build a new frame and copy everything else across, which is a poor answer for one field.

Take Manufactured as a concrete case. Today, assigning true and then false leaves _Manufactured at false and manufacturedSpecified at true, so Save takes the branch that copies false into the schema and sets the schema flag to true. The document says the frame is not manufactured. With the new behaviour the caller can set ManufacturedSpecified to false instead. The flag becomes false, Save no longer enters that branch, and the document says nothing about manufacture, which is what was meant.

Ply shows the reading side. Suppose a frame has Ply assigned as 2. Ply returns 2 and PlySpecified returns true. After PlySpecified is set to false, Ply returns 0 and PlySpecified returns false. Assigning Ply as 0 afterwards gives 0 and true. Under the present lines the last two states look identical from outside, and the middle one cannot be reached from the value setter at all.

I consider turning the values into nullable types, because null would express absence directly. That changes the type of eleven public properties, and any caller that assigns Quantity-like values to an Int32 or passes Cost as a Single would stop compiling. A separate property per value leaves every existing signature alone. It also matches the vocabulary already in use, since the schema classes carry members such as manufacturedSpecified and siteFixSpecified.

Another option is a read-only property with a clearing method next to it. It works, but it spreads one piece of state over two members for each of eleven values. A settable Boolean is smaller and reads the same as its schema counterpart. Its one soft spot is the meaning of true, so I settle it explicitly: true marks whatever the value currently holds as stated. On a fresh frame, CostSpecified set to true therefore states a cost of 0, exactly as assigning Cost to 0 does.

Setting false has to do more than lower the flag. If _Ply kept its 2, the getter would keep reporting a ply that the frame no longer claims to have, and setting the flag to true later would quietly bring the old number back. Resetting the field to 0, or to false for the Booleans, makes a withdrawn value the same as one that was never assigned. That is also the state a new frame starts in, so no third state appears.

The new accessors follow the checks of the properties beside them. Reading calls GetAllowedCheck and writing calls PutAllowedCheck first, before any field is touched. Those checks probably throw when the document does not permit access, and in that case neither the flag nor the value has moved. Skipping the check would make the presence flag a way round a rule that the value itself obeys.

Two of the private fields stand in the way by name. SiteFixSpecified is already a private field, so a public property of that name cannot sit beside it, and manufacturedSpecified would differ from its property only in the case of one letter. I rename them to _SiteFixSpecified and _ManufacturedSpecified, which is how the neighbouring _DecomposedBeveledMembersSpecified is written. They are private, so no other class can depend on the old names. Their setters and their conditions in Save need to follow.

In Save I keep reading the fields and not the new properties. If the site fix condition kept the old name it would still compile, but it would silently resolve to the public property and run an extra access check. Reading the field keeps the condition as cheap and as quiet as it is now. A frame on which nobody touches the new properties is therefore saved as before.

Some comments have to move with the behaviour. The comment on the manufactured flag says it tracks whether the value was ever set, which stops being true once the value can be withdrawn. The site fix comment leans on that sentence, so I reword both. The header also gains the fact that callers can read and clear the flags. Each new property documents what false does, because losing the value is the part a caller could be surprised by.

As for placement, I keep related flags together after the values they describe: the three ply figures, the two cubes, and the two counts. Cost and Manufactured have theirs directly behind them, and the beveled member and site fix flags follow SiteFix. Currency stays out, because it is a string and null already expresses its absence. Frames are created in several places just to serve as references, and those call the constructor, with CutMember also reading JobName, so nothing changes for them.

A test should walk each of the eleven pairs through the same steps: a fresh frame reports false, assigning a value reports true, setting the flag to false returns the value to its default, and assigning again reports true. Assigning 0 or false explicitly deserves its own case, since that is the ambiguity being removed. One more test should save a frame after withdrawing Manufactured and SiteFix and check that both schema flags are false. Setting a flag to true on a fresh frame should leave the value at 0 or false and report it as present.

@@ -3,7 +3,8 @@
  * copies the required fields, checking them when the document validates on load, then parses the
  * optional values and builds parts, bearings, information, engineered braces and gauged plated
  * joints. Save runs the reverse and chooses which fields to write by the document's version. Each
- * optional value has a paired Specified flag that its setter sets, and Save writes the value only
+ * optional value has a paired Specified flag that its setter sets. Callers can read that flag, and
+ * clear it to withdraw the value, through a public property. Save writes the value only
  * when that flag is set. FrameFamily and Family are kept in step through a static list of the
  * enum's XML names. Errors raised by child elements gain this frame's identity before they are
  * rethrown.
@@ -56,18 +57,19 @@
         private Boolean _QuantityWithPlyNotManufacturedSpecified;
         private Boolean _Manufactured;
         /// <summary>
-        /// Tracks whether Manufactured was ever set. Save copies it into the schema's
-        /// manufacturedSpecified, so an unset value is left out of the output.
-        /// </summary>
-        private Boolean manufacturedSpecified;
+        /// Tracks whether Manufactured currently holds a stated value. The Manufactured setter
+        /// sets it and ManufacturedSpecified can clear it again. Save copies it into the schema's
+        /// manufacturedSpecified, so an unset or withdrawn value is left out of the output.
+        /// </summary>
+        private Boolean _ManufacturedSpecified;
         private Boolean _DecomposedBeveledMembers;
         private Boolean _DecomposedBeveledMembersSpecified;
         private Boolean _SiteFix;
         /// <summary>
-        /// Plays the same role for SiteFix: the SiteFix setter sets it, and Save copies it into
-        /// siteFixSpecified.
-        /// </summary>
-        private Boolean SiteFixSpecified;
+        /// Plays the same role for SiteFix: the SiteFix setter sets it, SiteFixSpecified can clear
+        /// it, and Save copies it into siteFixSpecified.
+        /// </summary>
+        private Boolean _SiteFixSpecified;
         private Single _Cost;
         private Boolean _CostSpecified;
         private String _Currency;
@@ -281,12 +283,80 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Frame's Ply is specified. Setting false resets Ply to 0 and leaves
+        /// it out when the frame is saved. Setting true marks the current value as specified.
+        /// </summary>
+        public Boolean PlySpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _PlySpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _PlySpecified = value;
+                // A withdrawn value must read the same as one that was never assigned.
+                if (!value)
+                    _Ply = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Frame's QuantityWithPly is specified. Setting false resets
+        /// QuantityWithPly to 0 and leaves it out when the frame is saved. Setting true marks the
+        /// current value as specified.
+        /// </summary>
+        public Boolean QuantityWithPlySpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _QuantityWithPlySpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _QuantityWithPlySpecified = value;
+                if (!value)
+                    _QuantityWithPly = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Frame's QuantityWithPlyNotManufactured is specified. Setting false
+        /// resets QuantityWithPlyNotManufactured to 0 and leaves it out when the frame is saved.
+        /// Setting true marks the current value as specified.
+        /// </summary>
+        public Boolean QuantityWithPlyNotManufacturedSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _QuantityWithPlyNotManufacturedSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _QuantityWithPlyNotManufacturedSpecified = value;
+                if (!value)
+                    _QuantityWithPlyNotManufactured = 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Frame's Manufactured.
         /// </summary>
         public Boolean Manufactured
         {
             get { OwnerDocument.GetAllowedCheck(); return _Manufactured; }
-            set { OwnerDocument.PutAllowedCheck(); _Manufactured = value; manufacturedSpecified = true; }
+            set { OwnerDocument.PutAllowedCheck(); _Manufactured = value; _ManufacturedSpecified = true; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Frame's Manufactured is specified. Setting false resets
+        /// Manufactured to false and leaves it out when the frame is saved. Setting true marks the
+        /// current value as specified.
+        /// </summary>
+        public Boolean ManufacturedSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _ManufacturedSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _ManufacturedSpecified = value;
+                if (!value)
+                    _Manufactured = false;
+            }
         }
         
         /// <summary>
@@ -304,7 +374,41 @@
         public Boolean SiteFix
         {
             get { OwnerDocument.GetAllowedCheck(); return _SiteFix; }
-            set { OwnerDocument.PutAllowedCheck(); _SiteFix = value; SiteFixSpecified = true; }
+            set { OwnerDocument.PutAllowedCheck(); _SiteFix = value; _SiteFixSpecified = true; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Frame's DecomposedBeveledMembers is specified. Setting false resets
+        /// DecomposedBeveledMembers to false and leaves it out when the frame is saved. Setting
+        /// true marks the current value as specified.
+        /// </summary>
+        public Boolean DecomposedBeveledMembersSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _DecomposedBeveledMembersSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _DecomposedBeveledMembersSpecified = value;
+                if (!value)
+                    _DecomposedBeveledMembers = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Frame's SiteFix is specified. Setting false resets SiteFix to false
+        /// and leaves it out when the frame is saved. Setting true marks the current value as
+        /// specified.
+        /// </summary>
+        public Boolean SiteFixSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _SiteFixSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _SiteFixSpecified = value;
+                if (!value)
+                    _SiteFix = false;
+            }
         }
         
         /// <summary>
@@ -315,6 +419,23 @@
             get { OwnerDocument.GetAllowedCheck(); return _Cost; }
             set { OwnerDocument.PutAllowedCheck(); _Cost = value; _CostSpecified = true; }
         }
+
+        /// <summary>
+        /// Gets or sets whether Frame's Cost is specified. Setting false resets Cost to 0 and
+        /// leaves it out when the frame is saved. Setting true marks the current value as
+        /// specified. Currency is not affected.
+        /// </summary>
+        public Boolean CostSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _CostSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _CostSpecified = value;
+                if (!value)
+                    _Cost = 0;
+            }
+        }
         
         /// <summary>
         /// Gets or sets Frame's Currency.
@@ -342,6 +463,40 @@
             get { OwnerDocument.GetAllowedCheck(); return _NominalStockCube; }
             set { OwnerDocument.PutAllowedCheck(); _NominalStockCube = value; _NominalStockCubeSpecified = true; }
         }
+
+        /// <summary>
+        /// Gets or sets whether Frame's ActualCube is specified. Setting false resets ActualCube to
+        /// 0 and leaves it out when the frame is saved. Setting true marks the current value as
+        /// specified.
+        /// </summary>
+        public Boolean ActualCubeSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _ActualCubeSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _ActualCubeSpecified = value;
+                if (!value)
+                    _ActualCube = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Frame's NominalStockCube is specified. Setting false resets
+        /// NominalStockCube to 0 and leaves it out when the frame is saved. Setting true marks the
+        /// current value as specified.
+        /// </summary>
+        public Boolean NominalStockCubeSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _NominalStockCubeSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _NominalStockCubeSpecified = value;
+                if (!value)
+                    _NominalStockCube = 0;
+            }
+        }
         
         /// <summary>
         /// Gets or sets Frame's UnplatedJoints.
@@ -359,6 +514,40 @@
         {
             get { OwnerDocument.GetAllowedCheck(); return _MemberQuantity; }
             set { OwnerDocument.PutAllowedCheck(); _MemberQuantity = value; _MemberQuantitySpecified = true; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Frame's UnplatedJoints is specified. Setting false resets
+        /// UnplatedJoints to 0 and leaves it out when the frame is saved. Setting true marks the
+        /// current value as specified.
+        /// </summary>
+        public Boolean UnplatedJointsSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _UnplatedJointsSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _UnplatedJointsSpecified = value;
+                if (!value)
+                    _UnplatedJoints = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Frame's MemberQuantity is specified. Setting false resets
+        /// MemberQuantity to 0 and leaves it out when the frame is saved. Setting true marks the
+        /// current value as specified.
+        /// </summary>
+        public Boolean MemberQuantitySpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _MemberQuantitySpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _MemberQuantitySpecified = value;
+                if (!value)
+                    _MemberQuantity = 0;
+            }
         }
         #endregion
 
@@ -627,7 +816,7 @@
 
 			// The schema flag is set on both branches, to true together with the value or to
 			// false. Its state therefore follows only this frame.
-			if (manufacturedSpecified)
+			if (_ManufacturedSpecified)
 			{
 				schemaFrame.manufactured = Manufactured;
 				schemaFrame.manufacturedSpecified = true;
@@ -637,7 +826,7 @@
 				schemaFrame.manufacturedSpecified = false;
 			}
 			
-			if (SiteFixSpecified)
+			if (_SiteFixSpecified)
 			{
 				schemaFrame.siteFix = SiteFix;
 				schemaFrame.siteFixSpecified = true;
